New-event notifications that reach the remote rack event service while no data proxy is present are thrown away, so a short gap in the remote connection leaves a permanent hole in the rack event list. Those events should be kept and delivered with the next notification that arrives once a proxy is present, even if that notification carries no events itself. They should come through the usual buffer merge and event-added notification, newest first. The service must not keep more than the buffer's own event maximum, and the oldest should go first. Delivery with nothing kept stays as it is.

RemoteEventsHasNewEvents starts by checking remoteConnector.DataProxy and returns at once when it is null. The comment above the check says so plainly: notifications that arrive without a proxy are dropped. The response already carries its records in Data, so the service has the events in hand at that moment and discards them. Nothing in the handler remembers that anything was skipped, so when the proxy returns the next batch is merged as if nothing had come before it.

For a rack event list that is the wrong kind of loss. An operator looking at it afterwards sees a continuous list with no sign that some events are missing. A later reload of the buffered range may fill the hole, but I can't count on that from here, and the event-added notification for those events would still never have been raised by this handler.

The fix I settle on is to hold the events instead of returning empty-handed. The handler first turns the response into EventView objects, then looks at the proxy. Without one, the events go into a held list; with one, whatever is held is joined to the received events and the lot goes through the existing path. The check for the proxy stays, because the guard presumably exists for a reason: the translation into CMS views that follows probably consults the provider, and that should wait until the connection is usable. So I hold EventView objects that have been through ConvertToCmsSsdFormat, which takes no argument besides the event, and leave the later translation until delivery.

The simplest alternative is to remove the guard and merge straight away, but that runs the translation and the buffer update in exactly the state the guard is there to avoid. Another is to keep the whole RemoteDataResponse objects in a queue and replay them one by one. That would raise EventDataAdded several times in a burst, and a limit counted in responses says little about how many events are retained. Holding events gives one ordered delivery and a limit in the right unit.

That limit matters because a proxy can stay away for a long time while notifications keep coming. UpdateBufferedEvents is already given MaximumEvents as its cap, so holding more than that serves little purpose, and I use the same value. The held list is kept newest first, so trimming takes entries off the end and the oldest go first. The loop also stops at an empty list, so a zero or negative maximum cannot push RemoveAt below index zero.

As an example, two events stamped 10:00 and 10:01 arrive while DataProxy is null, and then one stamped 10:05 arrives with a proxy present. Today the first notification returns early and the second merges and announces only 10:05. With holding, the second notification merges and announces 10:05, 10:01 and 10:00 in that order. If MaximumEvents were 3 and a further pair at 10:02 and 10:03 had come in during the gap, the held list would be 10:03, 10:02, 10:01, with 10:00 let go.

When nothing is held the result is the same as now: joining with an empty list and sorting by TimeStamp descending gives the same order, and an empty result still skips the merge and the notification. One difference is intended: a notification with no EventView records now triggers a delivery if events are held, so the comment about when EventDataAdded is raised needs rewording. Another is that Data is now read even when there is no proxy; a response with unusable data in that state would surface an error that the early return hides today, and I accept that because the same response fails the same way with a proxy.

Notifications may well come in on different threads, so the held list needs a lock. Taking the held events and emptying the list happen under it in one step, so two notifications cannot both deliver the same event. The merge and EventDataAdded stay outside the lock, so subscribers never run while it is held. Two things still have to be checked: whether the remote side resends events after a reconnect, in which case the buffer merge probably has to cope with repeats, and whether the service can be pointed at a different remote system while events are held.

The constructor keeps its parameters, so the RemoteRackEventService registration in RemoteDataClientModule needs nothing. Tests should pin down that a gap followed by a batch yields one EventDataAdded with all events newest first, that a following batch does not repeat them, that an empty notification after a gap still delivers, that only the newest MaximumEvents survive a long gap, and that no merge happens while the proxy is null.

@@ -2,6 +2,8 @@
  * Extends the rack event service for remote connections. On Start it subscribes to remote
  * new-event notifications, and for each batch it converts the EventView records into CMS event
  * views. It merges those views into the buffered events and raises the event-added notification.
+ * Events that arrive while no data proxy is present are held, newest first and at most
+ * MaximumEvents of them, and are delivered with the next notification that finds a proxy.
  * The service reports itself active only when the provider's connection type is REMOTE and a data
  * proxy is present.
  */
@@ -29,6 +31,11 @@
         /// One map, built with the current culture, is reused for every translated event.
         /// </summary>
         private readonly PropertyMap myPropertyMap = new(System.Globalization.CultureInfo.CurrentCulture);
+        private readonly object heldEventsLock = new();
+        /// <summary>
+        /// Events received while no proxy was present, newest first. Guarded by heldEventsLock.
+        /// </summary>
+        private List<EventView> heldEvents = new();
 
         public RemoteRackEventService(IProvider provider, IProviderEvents providerEvents, IStore eventStore, IStore locationStore, IBufferedDataRetrieval dataRetrieval, IRemoteConnector remoteConnector, IRemoteEvents remoteEvents) :
             base(provider, providerEvents, new List<IBufferedDataRetrieval> { dataRetrieval }, eventStore, locationStore)
@@ -47,16 +54,18 @@
 
         private void RemoteEventsHasNewEvents(RemoteDataResponse newEventResponse)
         {
-            // Notifications that arrive while no proxy is present are dropped.
+            IList<Record> records = newEventResponse.Data.ToObjects();
+            // Records that are not EventView are ignored.
+            List<EventView> receivedEvents = records.OfType<EventView>().Select(ev => ev.ConvertToCmsSsdFormat()).ToList();
+
+            // Events that arrive while no proxy is present wait for a later notification.
             if (remoteConnector.DataProxy == null)
             {
+                HoldEvents(receivedEvents);
                 return;
             }
 
-            IList<Record> records = newEventResponse.Data.ToObjects();
-            // Records that are not EventView are ignored, and the converted events are ordered
-            // newest first.
-            List<EventView> newEvents = records.OfType<EventView>().Select(ev => ev.ConvertToCmsSsdFormat()).OrderByDescending(ev => ev.TimeStamp).ToList();
+            List<EventView> newEvents = TakeHeldEvents(receivedEvents);
 
             if (newEvents.Any())
             {
@@ -65,10 +74,41 @@
                 // Merges the new views into the buffer over the current buffered time range,
                 // capped at MaximumEvents.
                 UpdateBufferedEvents(BufferedTimeRange.Start, BufferedTimeRange.End, MaximumEvents, cmsRecordViewList, true);
-                // Raised only when the batch held at least one event view.
+                // Raised only when there is at least one received or held event view.
                 EventDataAdded(cmsRecordViewList);
             }
         }
 
+        /// <summary>
+        /// Keeps the events until a proxy is present. Beyond MaximumEvents the oldest are let go.
+        /// </summary>
+        private void HoldEvents(List<EventView> receivedEvents)
+        {
+            lock (heldEventsLock)
+            {
+                heldEvents = MergeNewestFirst(receivedEvents, heldEvents);
+                while (heldEvents.Count > 0 && heldEvents.Count > MaximumEvents)
+                {
+                    heldEvents.RemoveAt(heldEvents.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the received events together with all held ones, and empties the held list.
+        /// </summary>
+        private List<EventView> TakeHeldEvents(List<EventView> receivedEvents)
+        {
+            lock (heldEventsLock)
+            {
+                List<EventView> events = MergeNewestFirst(receivedEvents, heldEvents);
+                heldEvents.Clear();
+                return events;
+            }
+        }
+
+        private static List<EventView> MergeNewestFirst(List<EventView> received, List<EventView> held) =>
+            received.Concat(held).OrderByDescending(ev => ev.TimeStamp).ToList();
+
     }
 }
